In the summoner power detail panel, the large icon is drawn in the same color whether the selected power is locked or already available, so players cannot tell its state from the picture. Locked powers should show a dimmed icon, with the strength of the dimming adjustable by designers in the inspector. Unlocked powers must keep exactly the icon color the prefab gives them today.

When a power is selected, UpdateInfo picks a sprite, assigns it to _imgPowerIcon and moves on to the name and description. Nothing at that point looks at whether the power is unlocked, and the icon's color is left as it is. The icon is the part of the panel that draws the eye first, yet a power the player owns and one still out of reach look alike there. The SummonerPowerInfo passed in carries isUnlocked, so the view can settle this itself, and the controller can go on calling UpdateSummonerPowersInfo and SelectPower as it does now.

I want a tint on the existing Image rather than a second sprite for locked powers. A sprite would need new art for each power, or a generic padlock that hides which power is being viewed. A tint works with whatever sprite has been chosen, including the _defaultPowerSprite fallback. The amount belongs in a serialized color beside the other view fields, with an initializer of half brightness and full alpha. Prefabs saved before the field exists should pick up that initializer, so the dimming works without touching any asset, and a designer who dislikes it can set the tint to white to switch it off.

The trap is the unlocked color. Writing plain white for unlocked powers would override any color authored on the Image, and I should not assume that color is white. Multiplying the current color on every selection would be worse, because two locked powers in a row would darken the icon twice. So I read the Image's color once, before the first tint is applied, and always compute from that stored value. The same object is reused for every selection, so the color also has to be written for unlocked powers, otherwise the dimming from a previous locked one would linger.

Take an Image authored as (1, 0.8, 0.6, 1). Under the present lines a locked power and an unlocked one both leave it at (1, 0.8, 0.6, 1). With the default tint, selecting a locked power gives (0.5, 0.4, 0.3, 1), selecting another locked power gives the same (0.5, 0.4, 0.3, 1), and selecting an unlocked one returns to (1, 0.8, 0.6, 1). Alpha stays at 1 because the tint's alpha is 1; a designer who lowers it gets a translucent icon as well, which seems a fair use of the setting.

A test should select locked, locked, then unlocked, and compare the icon color after each step; that sequence catches both compounding and a leftover tint. It should use a base color other than white, since white would hide a hard-coded reset. One limit remains: if some other code or an animation changes this Image's color at runtime, the stored value would win on the next selection. That is probably not the case here, but it is worth checking in the prefab.

@@ -40,7 +40,17 @@
         [SerializeField]
         Sprite _defaultPowerSprite;
 
+        [SerializeField]
+        [Tooltip("Multiplied with the icon color while the selected power is locked. White disables the dimming.")]
+        Color _lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         #endregion VIEW
+
+        /// <summary>
+        /// Icon color set in the prefab; valid once _iconBaseColorStored is true.
+        /// </summary>
+        Color _iconBaseColor;
+        bool _iconBaseColorStored;
 
         /// <summary>
         /// Last id passed to SelectPower; reapplied to the grid on each Show.
@@ -102,6 +112,22 @@
             }
             _imgPowerIcon.sprite = icon;
 
+            // Read only once, before the first tint, so that selecting several locked powers in a
+            // row does not darken the icon further each time.
+            if (!_iconBaseColorStored)
+            {
+                _iconBaseColor = _imgPowerIcon.color;
+                _iconBaseColorStored = true;
+            }
+
+            // Assigned for unlocked powers too, to clear the tint of a previous locked one.
+            Color iconColor = _iconBaseColor;
+            if (!info.isUnlocked)
+            {
+                iconColor *= _lockedIconTint;
+            }
+            _imgPowerIcon.color = iconColor;
+
             _lblPowerName.text = info.name;
             _lblPowerDescription.text = info.description;
             _lblCooldownTime.text = string.Format(ScriptLocalization.Get("summoner_power/cooldown_time_pattern"), info.cooldownTime);
